Every patch for the reserved ROBLOX slot repeats the same small routines in its own words. Each one checks whether the plugin is loaded and whether a slot index is the configured reserved one. The menu's UpdateSlotState method is looked up by name in two places. The select and delete buttons each get an identical inline handler that only differs by method name. The empty-slot fallback is buried inside the save-path lookup. This makes the patches harder to read and easy to let drift apart. Each routine should be stated once and shared, with no change to what any patch does.

Five Harmony patches in this file all deal with the same reserved slot, and four of them open with their own version of one question: is the plugin loaded, and is this index the reserved slot? The OnEnable postfix writes it as an early return on Plugin.Loaded followed by reading Plugin.Instance.ReservedSlot.Value into a local. The ClearSlot and WipeSlot postfixes write it as two early returns, the second comparing the incoming slot with ReservedSlot.Value. ConfirmWipe writes it as an early return of true, then a Plugin local, then the slot read from that local. All four are the same rule, "loaded, then compare against the configured index", written four ways.

There is more repetition beyond that guard. The OnEnable postfix looks up UpdateSlotState through AccessTools.Method to invoke it. GetSlotData does the same lookup again, only to read the type of its second parameter. The select and delete buttons each get a multi-line lambda that looks up a SaveSlotMenu method by name at click time and invokes it with the slot. The two lambdas differ only in the string "SelectSlot" versus "ClearSlot". Finally, GetSlotData mixes two jobs. It temporarily switches currentSlot to read SavePath and load real data. It also builds an empty slot-data object when no save folder exists. The second job does not depend on currentSlot at all.

I want one small internal helper class that holds the shared pieces. I also want the empty-data construction pulled into its own method next to GetSlotData. The helper gets four members. TryGetReservedSlot returns false while the plugin is not loaded and otherwise hands back ReservedSlot.Value through an out parameter. IsReserved answers whether a given index is the reserved slot, returning false when the plugin is not loaded. UpdateSlotStateMethod performs the single AccessTools lookup. SlotCall builds the click handler for a given menu, method name and slot.

I prefer two guard helpers over a single IsReserved. The OnEnable postfix and ConfirmWipe do not have an incoming index to test. They need the reserved index itself, to store on the cloned row or to compare against queuedSlot and currentSlot. The ClearSlot and WipeSlot postfixes have an incoming slot and only need a yes or no. Forcing both shapes through one helper would either make the postfixes juggle an out variable they do not need, or make the OnEnable postfix read the config value a second time. IsReserved is written in terms of TryGetReservedSlot, so the loaded check exists in exactly one place.

Ordering matters in ConfirmWipe. The current code checks Plugin.Loaded before it touches queuedSlot through Traverse. A tempting simplification would read queuedSlot first and call IsReserved on it. That would run the reflection read even when the plugin is not loaded. So I keep TryGetReservedSlot first, then the Traverse read, then the same two comparisons. The Plugin local stays because the method still reads ReturnSlot.Value from it after the wipe.

For the click handlers, SlotCall returns a UnityAction whose body is the current lambda body, with the method name as a parameter. The lookup still happens at click time, not when the row is built. A missing method still makes the click do nothing, because of the null-conditional invoke. The comment above the AddClick calls says that the handlers capture slot and __instance and look the method up at click time. I keep that statement true and reword "lambdas" to "handlers", since the lambda now lives in SlotCall. I could resolve the MethodInfo once, when the row is created. That would change when a lookup failure is noticed, and it drifts toward caching, which is not the aim here. Keeping the lookup at click time preserves behaviour exactly.

UpdateSlotStateMethod is deliberately a plain method that performs the lookup each time, not a cached field. Both call sites keep their current null handling. The postfix still skips the invoke when the method or the data is null. The empty-data builder still returns null when the method is missing.

Moving the empty-data construction into its own private method, EmptySlotData, leaves GetSlotData as exactly what its body says. It switches currentSlot, reads SavePath, returns GetDirectorySlotData if the folder exists, otherwise returns the empty data, and always restores currentSlot in finally. EmptySlotData is still called from inside the try, so the restore in finally covers it just as before. The comments about parameter index 1 and about nonPublic and the forced exists=false move with the code unchanged, because they still describe it.

Here is an example with ReservedSlot set to 5 and the plugin loaded. A wipe of slot 5 reaches the WipeSlot postfix. Today Loaded passes, 5 equals 5, and RobloxUnlocked is cleared and saved. With the helper, IsReserved(5) calls TryGetReservedSlot, which yields 5 and true, and 5 equals 5. The same clearing and save follow. A wipe of slot 2 returns early in both versions.

A second example: if Plugin.Loaded is false, today ClearSlot's postfix returns at the first line. With the helper, TryGetReservedSlot sets the out value to -1 and returns false, so IsReserved returns false regardless of the slot. The postfix returns at its single guard. ReservedSlot.Value is never read, just as today. The -1 is only a placeholder that no caller uses when false is returned.

For ConfirmWipe, take ReservedSlot 5, queuedSlot 5 and currentSlot 5. Today the method wipes slot 5, clamps ReturnSlot, sets the slot, loads "Main Menu" and returns false. With the new guard it does the same. If currentSlot is 3 instead, both versions return true and let the original ConfirmWipe run. The clamping of target, the log text and the scene name are untouched.

Nothing outside this file should notice. SaveSlotMenuOnEnablePatch.RobloxRow and SetText keep their names and accessibility, since other code may use them. The new helper class is internal and only adds names. The Harmony attributes, patch targets, prefix return values and log messages are identical, and the stored save data and config entries are untouched.

A test would pin down three things. First, IsReserved is false for every index when the plugin is not loaded and true only for ReservedSlot.Value when it is. Second, the handler from SlotCall invokes SelectSlot or ClearSlot with the captured slot, and does nothing when the name does not resolve. Third, the ConfirmWipe prefix still returns true for any combination except queued and current both equal to the reserved slot. An OnEnable run with no save folder should still produce a row whose data has exists set to false.

@@ -17,6 +17,53 @@
 
 namespace GalvaDex.RobloxMode
 {
+    /// <summary>
+    /// Checks and reflection lookups shared by the save-slot patches for the reserved slot.
+    /// </summary>
+    internal static class ReservedSlotMenu
+    {
+        /// <summary>
+        /// Reads the configured reserved slot index; false, with slot left at -1, while the
+        /// plugin is not loaded.
+        /// </summary>
+        internal static bool TryGetReservedSlot(out int slot)
+        {
+            slot = -1;
+            if (!Plugin.Loaded) return false;
+            slot = Plugin.Instance.ReservedSlot.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the plugin is loaded and the given index is the reserved slot.
+        /// </summary>
+        internal static bool IsReserved(int slot)
+        {
+            int reserved;
+            return TryGetReservedSlot(out reserved) && slot == reserved;
+        }
+
+        /// <summary>
+        /// The menu's UpdateSlotState method, or null if it cannot be found.
+        /// </summary>
+        internal static MethodInfo UpdateSlotStateMethod()
+        {
+            return AccessTools.Method(typeof(SaveSlotMenu), "UpdateSlotState");
+        }
+
+        /// <summary>
+        /// A click handler that calls the named SaveSlotMenu method on menu with slot. The method
+        /// is looked up at click time; if it is not found, the click does nothing.
+        /// </summary>
+        internal static UnityAction SlotCall(SaveSlotMenu menu, string methodName, int slot)
+        {
+            return () =>
+            {
+                var m = AccessTools.Method(typeof(SaveSlotMenu), methodName); m?.Invoke(menu, new object[] { slot });
+            };
+        }
+    }
+
     // 메인 메뉴 슬롯 목록에 "ROBLOX" 줄 추가(이름 'ROBLOX', 선택, 삭제).
     // 저장 폴더가 없으면 빈 슬롯 데이터로 폴백.
     [HarmonyPatch(typeof(SaveSlotMenu), "OnEnable")]
@@ -32,8 +79,8 @@
         {
             try
             {
-                if (!Plugin.Loaded) return;
-                int slot = Plugin.Instance.ReservedSlot.Value;
+                int slot;
+                if (!ReservedSlotMenu.TryGetReservedSlot(out slot)) return;
                 // The row appears if the mode is unlocked, or if the player is currently in the
                 // reserved slot, so a locked slot stays visible while it is in use.
                 if (!(RobloxUnlock.IsUnlocked || GameProgressSaver.currentSlot == slot)) return;
@@ -50,23 +97,17 @@
                 Traverse st = Traverse.Create(uiComp);
                 st.Field("slotIndex").SetValue(slot);
                 object data = GetSlotData(slot);
-                MethodInfo updateSlotState = AccessTools.Method(typeof(SaveSlotMenu), "UpdateSlotState");
+                MethodInfo updateSlotState = ReservedSlotMenu.UpdateSlotStateMethod();
                 // If no data could be built, UpdateSlotState is skipped and the clone keeps
                 // whatever the template showed.
                 if (updateSlotState != null && data != null) updateSlotState.Invoke(__instance, new object[] { uiComp, data });
                 // Set after UpdateSlotState so the label reads ROBLOX whatever that call wrote
                 // into it.
                 SetText(st.Field("slotNumberLabel").GetValue(), "ROBLOX");
-                // The lambdas capture slot and __instance, and they look the method up at click
+                // The handlers capture slot and __instance, and they look the method up at click
                 // time; if it is not found, the click does nothing.
-                AddClick(st.Field("selectButton").GetValue(), () =>
-                {
-                    var m = AccessTools.Method(typeof(SaveSlotMenu), "SelectSlot"); m?.Invoke(__instance, new object[] { slot });
-                });
-                AddClick(st.Field("deleteButton").GetValue(), () =>
-                {
-                    var m = AccessTools.Method(typeof(SaveSlotMenu), "ClearSlot"); m?.Invoke(__instance, new object[] { slot });
-                });
+                AddClick(st.Field("selectButton").GetValue(), ReservedSlotMenu.SlotCall(__instance, "SelectSlot", slot));
+                AddClick(st.Field("deleteButton").GetValue(), ReservedSlotMenu.SlotCall(__instance, "ClearSlot", slot));
                 Plugin.Log.LogInfo($"[SlotMenu] ROBLOX 슬롯 줄 추가 (slot index {slot}, data='{data}')");
             }
             catch (Exception e)
@@ -90,21 +131,30 @@
                     var m = AccessTools.Method(typeof(GameProgressSaver), "GetDirectorySlotData");
                     if (m != null) return m.Invoke(null, new object[] { savePath });
                 }
-                MethodInfo updateSlotState = AccessTools.Method(typeof(SaveSlotMenu), "UpdateSlotState");
-                // Parameter index 1 is the slot-data type, the same position Postfix passes data
-                // in.
-                Type dataType = updateSlotState != null ? updateSlotState.GetParameters()[1].ParameterType : null;
-                if (dataType == null) return null;
-                // With nonPublic true, a non-public parameterless constructor is also accepted;
-                // exists is then forced false to mark an empty slot.
-                object d = Activator.CreateInstance(dataType, true);
-                Traverse.Create(d).Field("exists").SetValue(false);
-                return d;
+                return EmptySlotData();
             }
             finally
             {
                 GameProgressSaver.currentSlot = prev;
             }
+        }
+
+        /// <summary>
+        /// Builds slot data marked as an empty slot, using the type UpdateSlotState takes, or
+        /// null if that method cannot be found.
+        /// </summary>
+        private static object EmptySlotData()
+        {
+            MethodInfo updateSlotState = ReservedSlotMenu.UpdateSlotStateMethod();
+            // Parameter index 1 is the slot-data type, the same position Postfix passes data
+            // in.
+            Type dataType = updateSlotState != null ? updateSlotState.GetParameters()[1].ParameterType : null;
+            if (dataType == null) return null;
+            // With nonPublic true, a non-public parameterless constructor is also accepted;
+            // exists is then forced false to mark an empty slot.
+            object d = Activator.CreateInstance(dataType, true);
+            Traverse.Create(d).Field("exists").SetValue(false);
+            return d;
         }
 
         /// <summary>
@@ -148,8 +198,7 @@
     {
         private static void Postfix(SaveSlotMenu __instance, int slot)
         {
-            if (!Plugin.Loaded) return;
-            if (slot != Plugin.Instance.ReservedSlot.Value) return;
+            if (!ReservedSlotMenu.IsReserved(slot)) return;
             object content = Traverse.Create(__instance).Field("wipeConsentContent").GetValue();
             // Runs after ClearSlot, so this text replaces the prompt for the reserved slot only.
             SaveSlotMenuOnEnablePatch.SetText(content, "Are you sure you want to <color=red>DELETE THE ROBLOX SLOT</color>?");
@@ -165,8 +214,7 @@
         /// </summary>
         private static void Postfix(int slot)
         {
-            if (!Plugin.Loaded) return;
-            if (slot != Plugin.Instance.ReservedSlot.Value) return;
+            if (!ReservedSlotMenu.IsReserved(slot)) return;
             var d = Plugin.Instance.SaveData;
             if (d == null) return;
             bool was = d.RobloxUnlocked;
@@ -181,9 +229,9 @@
     {
         private static bool Prefix(SaveSlotMenu __instance)
         {
-            if (!Plugin.Loaded) return true;
+            int slot;
+            if (!ReservedSlotMenu.TryGetReservedSlot(out slot)) return true;
             Plugin p = Plugin.Instance;
-            int slot = p.ReservedSlot.Value;
             int queued = Traverse.Create(__instance).Field("queuedSlot").GetValue<int>();
             // Any other combination falls through to the original ConfirmWipe.
             if (queued != slot || GameProgressSaver.currentSlot != slot) return true;
